The CSV parser's state classes repeat the same rules. The code that finishes a field at a separator is written out in three states, and so is the code that finishes a field and its row at the end of a line. ValueStartState also derives from LineStartState, although line start is the special case. Anyone changing how a field or row is completed has to find and update every copy. Each rule should be stated once, with only the states that really differ saying so. Parsing results must stay exactly as they are for every input.

The parser is a state machine whose states answer four events: an ordinary character, a separator, a quote and the end of a line. ParserState declares Separator and EndOfLine as abstract, so each state deriving directly from it has to write out both, even when it has nothing special to say. That is where the repetition comes from: the base class has no place for the ordinary way of finishing a field.

The separator rule is to call AddValue and move to ValueStartState. I find that exact pair of statements in LineStartState, in QuoteState and in ValueState. The end-of-line rule is to call AddValue, then AddLine, and return to LineStartState. It stands in QuoteState, in ValueState and in ValueStartState. That makes six method bodies for two rules, and nothing but careful reading tells a maintainer that they are meant to agree.

The risk is one of drift. If the way a row is completed ever changes, someone could update ValueState and miss QuoteState, and then a line ending in a closing quote would behave differently from one ending in plain text. The code gives no wrong result today, so this is purely about making such a mismatch harder to introduce and the real differences easier to spot.

The natural home for both rules is ParserState itself. I make Separator and EndOfLine virtual there, with the common bodies, and leave AnyChar and Quote abstract because those are what tell the states apart. QuoteState and ValueState then drop both of their copies. What remains in QuoteState is its treatment of an ordinary character and of a doubled quote, which is the only reason for that state to exist.

The inheritance between the two start states needs attention as well. At present ValueStartState derives from LineStartState and overrides EndOfLine to put the normal behaviour back. If I only added defaults to ParserState, that override would have to stay, because ValueStartState would otherwise inherit the line-start version, which calls AddLine alone. One copy of the rule would survive for no reason other than the direction of the hierarchy.

So I turn the relationship round. ValueStartState derives from ParserState and holds the handlers for the first character and the opening quote, while taking both completion rules from the base. LineStartState derives from ValueStartState and overrides only EndOfLine. This matches the meaning better: being at the start of a line is being at the start of a value, with the single exception that nothing at all has been seen in the row. In the source the two classes trade places, so the shared handlers stay where they are.

I considered a helper on the context that combines AddValue and AddLine. It would shorten the end-of-line bodies by a statement each, but every state would still need its own override returning the same next state, and the separator copies would be untouched. Collapsing the whole machine into an enum and a switch would also remove repetition, but it would be a rewrite of something whose structure is sound. Defaults in the existing base class solve the problem with much less movement.

Take the line consisting of a, a tab and nothing more. Today the a moves LineStartState to ValueState, the tab runs ValueState's own Separator, which stores "a" and gives ValueStartState, and the end of the line runs ValueStartState's override, which stores an empty field and the row, so the result is ["a", ""]. With the new classes the same two calls land in ParserState's Separator and EndOfLine, which make the same context calls in the same order and return the same states, so the row is again ["a", ""].

An empty line is the case that must not fall into the default. Today LineStartState's EndOfLine calls only AddLine, so the row has zero fields. The new LineStartState keeps exactly that body as its one override, and the result is still a row with zero fields. If the override were lost, the inherited rule would call AddValue first and the row would hold one empty field, which is a visible change in the output. A tab followed by x still gives ["", "x"], since a separator at line start now reaches the inherited rule with the same body.

Going from abstract to virtual has one cost: a new state that forgets to handle a separator no longer fails to compile and quietly finishes the field. I accept that, because finishing the field is right for every state outside quotes. Quoted mode is the exception, since separators and line ends there are content. Because the members are abstract today, QuotedValueState has to supply its own versions already, and an override of an abstract member is equally valid against a virtual one, so it needs no change.

Nothing outside the parser should notice. All the state classes involved are private, and the signatures of the handlers stay the same. CsvReader constructs a CsvParser with its separator and takes a string[][] from Parse, and neither of those is affected. The comments do need care: the remark about reusing handlers has to point the other way, the trailing-field example belongs with ValueStartState, and the leading-separator example moves to the shared Separator.

Tests should pin down the points where the states meet. I would check an empty line for a zero-length row, a trailing tab for an empty last field, a leading tab for an empty first field, and two tabs in a row for an empty middle one. A quoted field followed by a tab and a quoted field at the end of a line cover the two rules QuoteState now inherits. A quoted field containing a tab and a line break confirms that quoted mode still bypasses the defaults.

@@ -80,12 +80,13 @@
         }
 
         /// <summary>
-        /// No characters of the current row are seen yet. ValueStartState reuses this class's
-        /// handlers except at the end of a line.
-        /// </summary>
-        private class LineStartState : ParserState
-        {
-            public LineStartState(char separatorCharacter)
+        /// Reached right after a separator. A line that ends here stores an empty trailing field,
+        /// so "a&lt;tab&gt;" gives ["a", ""]. LineStartState reuses this class's handlers except
+        /// at the end of a line.
+        /// </summary>
+        private class ValueStartState : ParserState
+        {
+            public ValueStartState(char separatorCharacter)
                 : base(separatorCharacter)
             {
             }
@@ -94,25 +95,6 @@
             {
                 context.AddChar(ch);
                 return new ValueState(SeparatorCharacter);
-            }
-
-            /// <summary>
-            /// A separator at the very start stores an empty first field, so "&lt;tab&gt;x" gives
-            /// ["", "x"].
-            /// </summary>
-            public override ParserState Separator(ParserContext context)
-            {
-                context.AddValue();
-                return new ValueStartState(SeparatorCharacter);
-            }
-
-            /// <summary>
-            /// An empty input line becomes a row with zero fields, not one empty field.
-            /// </summary>
-            public override ParserState EndOfLine(ParserContext context)
-            {
-                context.AddLine();
-                return new LineStartState(SeparatorCharacter);
             }
 
             /// <summary>
@@ -193,47 +175,50 @@
 
             public abstract ParserState AnyChar(char ch, ParserContext context);
 
-            public abstract ParserState Separator(ParserContext context);
-
-            public abstract ParserState EndOfLine(ParserContext context);
-
-            public abstract ParserState Quote(ParserContext context);
-        }
-
-        /// <summary>
-        /// Entered on a quote inside a quoted field. The next character decides whether that quote
-        /// closed the field or was the first of a doubled pair.
-        /// </summary>
-        private class QuoteState : ParserState
-        {
-            public QuoteState(char separatorCharacter)
-                : base(separatorCharacter)
-            {
-            }
-
-            /// <summary>
-            /// Text after a closing quote reopens quoted mode. In "ab"c&lt;tab&gt;x the 'c', the
-            /// tab and the 'x' all land in the same field.
-            /// </summary>
-            public override ParserState AnyChar(char ch, ParserContext context)
-            {
-                context.AddChar(ch);
-                return new QuotedValueState(SeparatorCharacter);
-            }
-
-            public override ParserState Separator(ParserContext context)
+            /// <summary>
+            /// Stores the buffered field, which is empty at the start of a line or field, so
+            /// "&lt;tab&gt;x" gives ["", "x"].
+            /// </summary>
+            public virtual ParserState Separator(ParserContext context)
             {
                 context.AddValue();
                 return new ValueStartState(SeparatorCharacter);
             }
 
-            public override ParserState EndOfLine(ParserContext context)
+            /// <summary>
+            /// Stores the buffered field and then the finished row.
+            /// </summary>
+            public virtual ParserState EndOfLine(ParserContext context)
             {
                 context.AddValue();
                 context.AddLine();
                 return new LineStartState(SeparatorCharacter);
             }
 
+            public abstract ParserState Quote(ParserContext context);
+        }
+
+        /// <summary>
+        /// Entered on a quote inside a quoted field. The next character decides whether that quote
+        /// closed the field or was the first of a doubled pair.
+        /// </summary>
+        private class QuoteState : ParserState
+        {
+            public QuoteState(char separatorCharacter)
+                : base(separatorCharacter)
+            {
+            }
+
+            /// <summary>
+            /// Text after a closing quote reopens quoted mode. In "ab"c&lt;tab&gt;x the 'c', the
+            /// tab and the 'x' all land in the same field.
+            /// </summary>
+            public override ParserState AnyChar(char ch, ParserContext context)
+            {
+                context.AddChar(ch);
+                return new QuotedValueState(SeparatorCharacter);
+            }
+
             /// <summary>
             /// A doubled quote stores one quote, so "a""b" parses to a"b.
             /// </summary>
@@ -283,22 +268,20 @@
         }
 
         /// <summary>
-        /// Reached right after a separator.
-        /// </summary>
-        private class ValueStartState : LineStartState
-        {
-            public ValueStartState(char separatorCharacter)
-                : base(separatorCharacter)
-            {
-            }
-
-            /// <summary>
-            /// Unlike at line start, a line that ends here stores an empty trailing field, so
-            /// "a&lt;tab&gt;" gives ["a", ""].
+        /// No characters of the current row are seen yet.
+        /// </summary>
+        private class LineStartState : ValueStartState
+        {
+            public LineStartState(char separatorCharacter)
+                : base(separatorCharacter)
+            {
+            }
+
+            /// <summary>
+            /// An empty input line becomes a row with zero fields, not one empty field.
             /// </summary>
             public override ParserState EndOfLine(ParserContext context)
             {
-                context.AddValue();
                 context.AddLine();
                 return new LineStartState(SeparatorCharacter);
             }
@@ -320,19 +303,6 @@
                 return new ValueState(SeparatorCharacter);
             }
 
-            public override ParserState Separator(ParserContext context)
-            {
-                context.AddValue();
-                return new ValueStartState(SeparatorCharacter);
-            }
-
-            public override ParserState EndOfLine(ParserContext context)
-            {
-                context.AddValue();
-                context.AddLine();
-                return new LineStartState(SeparatorCharacter);
-            }
-
             /// <summary>
             /// A quote in the middle of an unquoted field is kept as a literal character, so a"b
             /// stays a"b.
